In preload mode the chronicle completion window is tied to whatever chronicle is current when it is first built. Building it before any chronicle has been completed fails, and when the kept window is shown for another chronicle only the portrait follows: the name, final text and rewards stay those of the first. We want to be able to preload the window with no chronicle set, and have every showing present the current chronicle in full. A chronicle without a usable NPC should show no portrait, with the usual warning logged. Non-preload behaviour should stay as it is.

The window has two ways of getting its content, and they do not cover the same ground. Awake looks up the NPC, loads the portrait, sets QuestName and QuestDescription, and builds the reward buttons, all from CurrentChronic. The branch of AddToScene that pushes an already built instance only looks up the NPC and loads the portrait. As Awake runs once per instance, anything it alone sets is frozen for as long as the kept window lives.

That matters because the callers treat CurrentChronic as something that changes per completion. EventsManager assigns the chronicle, prepares the reward claim for that chronicle's ID and then starts the transition for this window. So on a second completion in preload mode the claim is for the new chronicle, while the window still names the old one and lists the old one's rewards.

The other half of the need is the moment of building. The point of preloading is to pay for the prefab early, which is most useful before anything has been completed. But Awake begins its content work with CurrentChronic.QuestNPCID, so with nothing assigned it throws a null reference there and the rest of Awake, including the anchor update, never happens. A preload is therefore only possible once a chronicle is already known, which defeats much of its purpose.

Take a chronicle A with QuestNPCID 12 and the name "Harvest", and a chronicle B with QuestNPCID 7 and the name "Harbour". Today, if the window is built with A and later shown with B, the reuse branch loads the portrait of NPC 7 but QuestName still reads "Harvest" and the reward table still holds A's buttons. With the content filled on showing, the same sequence gives the portrait of NPC 7, "Harbour", B's final text and B's rewards. If the window is built with CurrentChronic null, Awake now skips the content, and the first showing with A fills everything.

The simplest alternative is to drop the kept instance and load the prefab again whenever the chronicle differs. That fixes the stale text but throws away what preload is for. Copying the text and reward lines into the reuse branch would also work, but then two copies have to be kept in step, and the present gap looks like just that kind of divergence. I prefer to move the content into methods that both paths call.

I split it into two methods because the two parts have different lifetimes. The portrait textures are freed when a preload window is hidden, so fillPortrait has to run on every showing, as the reuse branch effectively does now. The texts and reward buttons survive hiding, so fillFromChronic only has to run when the chronicle differs from the one last filled in. I remember that one in shownChronic and compare references.

That comparison keeps the ordinary sequence cheap: build with A, show with A, and the buttons are made once, as today. It also means that if somebody altered the same ChronicleInfo object between two showings, the window would not pick that up. This is no worse than now, and since a completion hands over a chronicle object as a whole I do not think it deserves a deeper comparison. I set shownChronic as the last step of the fill, so a fill that throws halfway is tried again next time.

The reward table needs the most care. Awake centres it around its own current localPosition.x, which is right exactly once. Centring probably moves the table, so reading the position again on a second fill would use the already shifted value as the new centre, and the row would drift with each chronicle. If the table starts at X 40 and centring leaves it at -35, a second fill under the old expression would centre around -35. So I store the starting X in rewardsCenterX in Awake, put the table back there before each fill, and pass the stored value to CenterHorizontally. On the first fill, both are the same number as before.

Hiding adds a second trap. A hidden window has its children shifted 15000 units along X, so if the table is a direct child, its position while hidden is nowhere near the stored one. Filling before switchVisibility would put the table at 40 and then the reveal would push it to 15040. I therefore run fillFromChronic after the flip, when positions are back in on-screen coordinates. In Awake the fill happens while the window is still in its prefab layout, so the same stored value is valid there too. The portrait stays before the flip, where its load sits today.

Refilling relies on clearRewards really emptying the table before new buttons are added. Awake already calls it directly ahead of addRewards and addItemRewards, so it is probably written to clear whatever sits there, but it comes from outside this class and I should check one thing: if it destroys buttons only at the end of the frame, Reposition could still count the old ones. A chronicle whose Reward is null should leave an empty table, and it does, because clearRewards runs outside the Reward check.

The missing NPC case also differs between the two paths. Awake warns and hides both images; the reuse branch does nothing when npc is null, so the images keep whatever Visible state the previous showing left. With A shown first and then a chronicle with QuestNPCID 0, PersonaImage stays visible although it has no portrait to show. Sharing fillPortrait gives the reuse path the same hiding and the same warning. In the other direction the method sets Visible to true when an NPC is found, which in Awake is new but should be harmless, since the prefab's images are presumably visible already.

I want the leniency about a null chronicle to be narrow. The condition in Awake is !Preload || CurrentChronic != null, so a window that is about to be shown straight away still fails loudly when its caller forgot to assign the chronicle. The same holds when a kept window is shown: fillPortrait reads CurrentChronic directly. Only building in advance is allowed to happen with nothing set. The comments on CurrentChronic, on Awake and at the head of the class all say or imply that the value must exist before Awake, so they need to say this instead.

Nothing about the entry points changes. AddToScene keeps its signature, CurrentChronic and ClaimRewardAsyncOp are still plain static properties, and the assignments EventsManager makes before starting the transition are enough for both modes.

For tests I would pin down four sequences in preload mode: build with null and then show A; build with A and show A, with the buttons created only once; show A, hide, show B, checking name, final text, rewards and the table's centre; and show A, hide, then show a chronicle with QuestNPCID 0, expecting both images hidden. One plain showing without preload should confirm that texts, portrait and reward position come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal window when a chronicle is completed, filling it from the static CurrentChronic
  * with the NPC portrait, name, final text and reward buttons. Callers set CurrentChronic and
- * ClaimRewardAsyncOp before AddToScene, because Awake and the reuse path read them directly. In
+ * ClaimRewardAsyncOp before the AddToScene call that shows the window; the call that only builds
+ * a Preload window can come before either is set. In
  * Preload mode the window is built once and then kept: hiding shifts every child 15000 units along
  * X and turns off its camera and panel updates, and later AddToScene calls push the same instance
  * and shift it back instead of loading the prefab again. Closing plays a transition whose end
@@ -33,6 +34,15 @@
 
     private bool bInitialized;
 
+    /// <summary>
+    /// The chronicle whose texts and rewards are in the window now; null until the first fill.
+    /// </summary>
+    private ChronicleInfo shownChronic;
+    /// <summary>
+    /// On-screen X of the rewards table before any centring; every fill centres around it.
+    /// </summary>
+    private float rewardsCenterX;
+
 
     /// <summary>
     /// Set by AddToScene and cleared in OnDestroy; in non-preload mode AddToScene returns early
@@ -47,8 +57,8 @@
     public static UITexture WindowShade { get { return Instance != null ? Instance.Shade : null; } }
 
     /// <summary>
-    /// Read in Awake and in the reuse branch of AddToScene, so it must be assigned before either
-    /// runs.
+    /// Read whenever the window is shown, so it must be assigned before that AddToScene call. It
+    /// may still be null while a preload window is only being built.
     /// </summary>
     public static ChronicleInfo CurrentChronic { get; set; }
     /// <summary>
@@ -73,17 +83,15 @@
             else
             {
                 WindowManager.PushWindow<ChronicleCompletionWindow>(@"Prefabs/UI/ChronicleCompletion/ChronicleCompletionWindow", WindowManager.ShowFlags.Modal, Instance);
-                // Awake has already run for this instance, so the portrait for the current
-                // chronicle is loaded here; a QuestNPCID of zero skips the lookup.
-                NPCStaticInfo npc = CurrentChronic.QuestNPCID != 0 ? Data.EditorParsedData.S.NPCs[CurrentChronic.QuestNPCID] : null;
-                if (npc != null)
-                {
-                    Instance.UpdateImages(npc.BackgroundImage, npc.FullLengthImage);
-                    Instance.PersonaBackgroundImage.Visible = true;
-                    Instance.PersonaImage.Visible = true;
-                }
+                // Hiding frees the portrait textures, so they are loaded again on every showing.
+                Instance.fillPortrait();
                 // The instance was left hidden, so this flip moves its content back on screen.
                 Instance.switchVisibility();
+                // Done after the flip, because the rewards are centred around an on-screen X.
+                if (Instance.shownChronic != CurrentChronic)
+                {
+                    Instance.fillFromChronic();
+                }
                 Instance.TutorialShade.alpha = 0.0f;
             }
         }
@@ -128,8 +136,8 @@
     protected override bool CanUpdateWindow { get { return !UITransitionManager.IsAnimationInProgress && WindowManager.IsOnTop<ChronicleCompletionWindow>() && Instance != null; } }
 
     /// <summary>
-    /// Builds all content from CurrentChronic once per instance; in preload mode it runs only on
-    /// the first AddToScene.
+    /// Sets the window up once per instance and fills it from CurrentChronic; in preload mode it
+    /// runs only on the first AddToScene, and the fill is skipped if there is no chronicle yet.
     /// </summary>
     protected override void Awake()
     {
@@ -158,32 +166,14 @@
 
         TutorialShade.alpha = 0.0f;
 
-        NPCStaticInfo npc = CurrentChronic.QuestNPCID != 0 ? Data.EditorParsedData.S.NPCs[CurrentChronic.QuestNPCID] : null;
-        if (npc != null)
-        {
-            UpdateImages(npc.BackgroundImage, npc.FullLengthImage);
-        }
-        else
-        {
-            Log.PrintWarning("Failed to retrieve NPC data for chronicle " + CurrentChronic.ID);
-
-            PersonaBackgroundImage.Visible = false;
-            PersonaImage.Visible = false;
-        }
-
-        QuestName.text = CurrentChronic.Name;
-        QuestDescription.text = CurrentChronic.FinalText;
-
-        clearRewards();
-        // The same reward list is passed to addRewards with false and to addItemRewards with true;
-        // the table is then laid out and centred around its current X.
-        if (CurrentChronic.Reward != null)
-        {
-            addRewards(RewardsTable, CurrentChronic.Reward.Rewards, false);
-            addItemRewards(RewardsTable, CurrentChronic.Reward.Rewards, true);
-
-            RewardsTable.Reposition();
-            RewardsTable.CenterHorizontally(RewardsTable.cachedTransform.localPosition.x, true);
+        // Taken before the first centring and before a preload window is shifted off screen.
+        rewardsCenterX = RewardsTable.cachedTransform.localPosition.x;
+
+        // A preload window built before any chronicle is completed is filled when first shown.
+        if (!Preload || CurrentChronic != null)
+        {
+            fillPortrait();
+            fillFromChronic();
         }
 
         UIAnchor windowAnchor = GetComponent<UIAnchor>();
@@ -254,6 +244,52 @@
         Instance = null;
     }
 
+    /// <summary>
+    /// Loads the portrait of the current chronicle's NPC, or hides both images if there is none; a
+    /// QuestNPCID of zero skips the lookup.
+    /// </summary>
+    private void fillPortrait()
+    {
+        NPCStaticInfo npc = CurrentChronic.QuestNPCID != 0 ? Data.EditorParsedData.S.NPCs[CurrentChronic.QuestNPCID] : null;
+        if (npc != null)
+        {
+            UpdateImages(npc.BackgroundImage, npc.FullLengthImage);
+        }
+        else
+        {
+            Log.PrintWarning("Failed to retrieve NPC data for chronicle " + CurrentChronic.ID);
+        }
+
+        PersonaBackgroundImage.Visible = npc != null;
+        PersonaImage.Visible = npc != null;
+    }
+
+    /// <summary>
+    /// Replaces the texts and rewards with those of CurrentChronic. The window content must be at
+    /// its on-screen position when this is called.
+    /// </summary>
+    private void fillFromChronic()
+    {
+        QuestName.text = CurrentChronic.Name;
+        QuestDescription.text = CurrentChronic.FinalText;
+
+        clearRewards();
+        // The same reward list is passed to addRewards with false and to addItemRewards with true;
+        // the table is put back to its starting X first, as an earlier fill may have moved it.
+        if (CurrentChronic.Reward != null)
+        {
+            UITools.RepositionX(RewardsTable.cachedTransform, rewardsCenterX);
+
+            addRewards(RewardsTable, CurrentChronic.Reward.Rewards, false);
+            addItemRewards(RewardsTable, CurrentChronic.Reward.Rewards, true);
+
+            RewardsTable.Reposition();
+            RewardsTable.CenterHorizontally(rewardsCenterX, true);
+        }
+
+        shownChronic = CurrentChronic;
+    }
+
     private void UpdateImages(string personaBackgroundName, string personaName)
     {
         // The texture folder depends on the current UI quality setting.
